The local resource server should be able to publish the same bundle more than once, as a real one does. Today, writing a bundle over an existing one fails, and so does refreshing the version list. Rewriting identical assets later gives another MD5, so an unchanged bundle looks updated. A failed write leaves a partial bundle behind, a trailing name without text is silently dropped, and a server folder given without a final slash lists every bundle as "0". Republishing should work, MD5s should depend only on content, and a malformed entry list should be rejected.

AssetServer exists to play the resource server's part, and a resource server is interesting mainly because its contents change. A client updates because a bundle and its MD5 in the version list are no longer what they were. The present code handles the first publication into an empty folder well enough, but the second one goes wrong in several ways, and they all sit in how Bundle writes a file and how Version finds it.

The most direct fault is that Bundle opens its zip with ZipFile.Open in ZipArchiveMode.Create, which refuses a path that already exists and throws an IOException. Version goes through JsonBundle, which goes through Bundle, so calling Version a second time for the same folder fails in the same way. Whoever wants to replace "a.txt" holding "A" with "A2" has to delete both the bundle and the version list by hand first.

The second fault is quieter. A zip records a modification time for each entry, and CreateEntry fills it with the current time. Md5Of hashes the whole file, times included. Writing "a.txt" with "A" now and again a minute later therefore gives two different MD5s for the same content. Zip times have a two-second resolution, so two writes close together often agree, which hides the dependence on the clock and makes it show up only now and then. An update check that compares MD5s probably fetches such a bundle again for nothing.

I fix that by stamping one constant time on every entry before it is opened. It has to come before, because an entry in create mode cannot have its time changed once it is open for writing. The alternative is to have Md5Of hash the unpacked entries instead of the file, but that would be wrong: the version list promises the MD5 of the bundle, and a client that hashes the downloaded file must arrive at the same value. The writer is the right place, and Md5Of keeps its calculation.

For replacing, the smallest remedy is to delete the existing file before ZipFile.Open. I prefer not to, because it opens a worse gap: if writing then fails, the good bundle is already gone. The new code writes to a neighbouring file with ".part" appended and moves it over the real path only when it is complete. The neighbour is opened with FileMode.Create, so a leftover from an interrupted process does not block the next write, and it is removed in a finally block, which does nothing harmful after a successful move because File.Delete accepts a missing file.

This also deals with partial bundles on a first write. Take the entries "a.txt", "A", null, "B". Under the present lines a.txt is written, CreateEntry then throws on the null name, and closing the archive leaves a readable zip at the path holding only a.txt. A later Version call would list that file with a perfectly plausible MD5. Under the new lines the same exception reaches the caller, but the path holds whatever it held before, or nothing at all if it was new.

The loop condition i + 1 < entries.Length has its own problem. For "a.txt", "A", "b.txt" it takes the pair at index 0, finds at index 2 that 3 is not below 3, and stops. The bundle comes out without b.txt and nobody is told. With the new check the call throws an ArgumentException reading "entry without text: b.txt" before any folder or file is touched. I considered treating the missing text as empty, but an explicit empty string already expresses that, and guessing would hide a forgotten argument in a long params list. JsonBundle always adds names and texts in pairs, so it never meets the check.

Version builds paths by plain concatenation, serverDir + b. Given "/tmp/s" and "a.unity3d" it asks for "/tmp/sa.unity3d", does not find it, and records "0" even though the bundle is there. It then writes the version list next to the folder instead of inside it. Path.Combine gives "/tmp/s/a.unity3d" for that call, and for "/tmp/s/" it gives exactly the string that concatenation gives today. The tests pass a folder variable that is itself concatenated with bundle names, so it presumably ends in a slash and resolves as before.

The "0" for a bundle that really is absent has to stay. The tests name d.unity3d in a Version call without a matching Bundle call beside it, so that value probably matters to them. I only make the comment on Version say so, since its present wording promises real MD5s without exception. The JSON, the "abjson" entry and the keys, which are the bare bundle names, are untouched.

One consequence deserves attention: two bundles with the same entries now always have the same MD5, whenever they are written. The tests build b1 to b5 all with "b.txt" and "B", so these five share one MD5. Since they are written in a quick loop they most likely share it already, and the version list is keyed by name, so I expect no trouble, though it is worth watching when that test runs. Different content, such as "C" against "C2", still gives a different MD5.

Tests should pin the behaviour rather than the mechanism. One writes a bundle, writes it again with other text, and checks that the new text is read back and that a second Version call lists the new MD5. Another writes identical entries more than two seconds apart and compares Md5Of, since a shorter gap could pass on the present code too. A third forces a failure with a null name over an existing bundle and checks that its MD5 is unchanged and that no ".part" file remains.

Two smaller cases complete the set: an odd entry list throws and creates nothing, and Version gives the same result for a folder with and without its final slash. No signature changes, so existing calls compile as they are. The only calls that behave worse for their author are those with a dangling name, and those lose an asset silently today.

@@ -12,27 +12,68 @@
 {
 	/// <summary>
 	/// Stand-in for the resource server: writes zip bundles (entries are the assets by name) and the
-	/// versionMD5.unity3d bundle listing each bundle's MD5 in its "abjson" entry.
+	/// versionMD5.unity3d bundle listing each bundle's MD5 in its "abjson" entry. Bundles can be
+	/// published again: a new one replaces the old, and its MD5 changes only if its entries do.
 	/// </summary>
 	public static class AssetServer
 	{
-		/// <summary>A bundle at path with text entries given as name, text, name, text...</summary>
+		/// <summary>
+		/// The time stamped on every entry. A zip holds the times of its entries, so with the clock in
+		/// them the same assets would get another MD5 each time they are written.
+		/// </summary>
+		static readonly DateTimeOffset EntryTime = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		/// <summary>
+		/// A bundle at path with text entries given as name, text, name, text... It replaces a bundle
+		/// already there, but only once it is complete: if the writing fails, the old one stays.
+		/// </summary>
 		public static void Bundle(string path, params string[] entries)
 		{
+			if (entries.Length % 2 != 0)
+				throw new ArgumentException("entry without text: " + entries[entries.Length - 1], "entries");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-				for (int i = 0; i + 1 < entries.Length; i += 2)
-					using (StreamWriter w = new StreamWriter(zip.CreateEntry(entries[i]).Open()))
-						w.Write(entries[i + 1]);
+			string part = path + ".part";
+			try
+			{
+				WriteZip(part, entries);
+				File.Move(part, path, true);
+			}
+			finally
+			{
+				// Already moved away unless something failed.
+				File.Delete(part);
+			}
 		}
 
+		/// <summary>The zip file itself, over whatever is at path; entries are name, text pairs.</summary>
+		static void WriteZip(string path, string[] entries)
+		{
+			using (FileStream file = new FileStream(path, FileMode.Create))
+			using (ZipArchive zip = new ZipArchive(file, ZipArchiveMode.Create))
+				for (int i = 0; i < entries.Length; i += 2)
+				{
+					ZipArchiveEntry entry = zip.CreateEntry(entries[i]);
+					// Must be set before the entry is opened.
+					entry.LastWriteTime = EntryTime;
+					using (StreamWriter w = new StreamWriter(entry.Open()))
+						w.Write(entries[i + 1]);
+				}
+		}
+
+		/// <summary>
+		/// The MD5 of the file at path in lower-case hex. Bundles written with the same entries in the
+		/// same order have the same MD5, whenever they were written.
+		/// </summary>
 		public static string Md5Of(string path)
 		{
 			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
 				return Convert.ToHexString(md5.ComputeHash(File.ReadAllBytes(path))).ToLowerInvariant();
 		}
 
-		/// <summary>A bundle whose "abjson" entry is the JSON of data, with one entry per key beside it.</summary>
+		/// <summary>
+		/// A bundle whose "abjson" entry is the JSON of data, with one entry per key beside it. It
+		/// replaces a bundle already at path, as Bundle does.
+		/// </summary>
 		public static void JsonBundle(string path, IDictionary<string, object> data)
 		{
 			List<string> entries = new List<string>();
@@ -42,12 +83,20 @@
 			Bundle(path, entries.ToArray());
 		}
 
-		/// <summary>The server's versionMD5.unity3d for the named bundles in serverDir (their real MD5s).</summary>
+		/// <summary>
+		/// The server's versionMD5.unity3d for the named bundles in serverDir as they are now: their real
+		/// MD5s, or "0" for a bundle that is not there. Call it again after publishing a bundle again.
+		/// serverDir may end in a slash or not.
+		/// </summary>
 		public static void Version(string serverDir, params string[] bundles)
 		{
 			Dictionary<string, object> md5 = new Dictionary<string, object>();
-			foreach (string b in bundles) md5[b] = File.Exists(serverDir + b) ? Md5Of(serverDir + b) : "0";
-			JsonBundle(serverDir + BundleDownLoadControl.Md5FileName + ".unity3d", md5);
+			foreach (string b in bundles)
+			{
+				string path = Path.Combine(serverDir, b);
+				md5[b] = File.Exists(path) ? Md5Of(path) : "0";
+			}
+			JsonBundle(Path.Combine(serverDir, BundleDownLoadControl.Md5FileName + ".unity3d"), md5);
 		}
 	}
 
